When the clipboard window fails partway through initialization, it reports the error and returns false, but whatever it has already registered with the kernel and the add-in stays in place. Unloading such a window can then fail with a second, misleading error and be refused. A failed start should leave no registrations behind, and the half-initialized window should still unload cleanly, with the original error still shown.

OnInitialized works through a sequence that its summary spells out: source, window Id, language helper, kernel reference, tree, event subscriptions. SetLanguage runs near the end, just before the result becomes true. If any step throws, the catch block only calls PWDebug.ShowException and the method returns false. Nothing takes back the steps that have already succeeded, so the add-in can keep the Id of a window that never came up, and the clipboard can keep calling its handlers.

OnUnload has the opposite weakness: it assumes that every step succeeded. Once base.OnUnload() agrees, it dereferences m_SOLRIREL and then m_Source without asking whether either was ever assigned. Suppose creating the language helper throws, so m_SOLRIREL is still null. Today the Id stays registered, and a later OnUnload hits a NullReferenceException at the first unsubscription, shows that as a second error and returns false. With the new behaviour the Id is reset to "" as soon as initialization fails, and the later OnUnload finds nothing left to undo and returns true, provided the base agrees.

The second example is a throw from SetLanguage, when both subscriptions are already active. Today they survive the false result until an unload happens, if one ever does. Afterwards both handlers are detached right after the error is shown. I put the undo steps in one private method that both paths use, because two copies would drift apart when someone adds another registration. Tracking each completed step with a flag seems unnecessary: null checks on the two references cover the early failures, and removing a handler that was never added is harmless for an ordinary event. The kernel's clipboard events probably behave that way, but that should be checked if they have custom accessors.

Order matters in a few spots. The original exception is shown first, so the user reads the cause before any follow-up problem. The undo in the catch block gets its own try, because a failure there must not escape from a method that promises a Boolean. Inside the shared method the Id is cleared in a finally, so trouble while unsubscribing does not leave it registered. Setting m_Source to null at that point also matters: a later unload of the failed window then cannot wipe the Id of another clipboard window that has started successfully in the meantime. For a fully initialized window, OnUnload performs the same operations in the same order as now.

The program hands out this control's type by its full name, and neither the type nor its overridden methods change shape, so that keeps working. Tests should force a throw before the kernel reference is set and another from SetLanguage. Each should pin down the false result, an empty ClipboardWndId, no remaining handlers and an OnUnload that returns true without showing another error. A normal start and unload should be covered as well.

@@ -703,8 +703,8 @@
 		
 		/// <summary>
 		/// Sets up the source, registers this window's Id, creates the language helper and kernel
-		/// reference, fills the tree, then subscribes to clipboard events. Returns false if any
-		/// step throws.
+		/// reference, fills the tree, then subscribes to clipboard events. If any step throws, the
+		/// registrations already made are undone and the result is false.
 		/// </summary>
 		protected override Boolean OnInitialized()
 		{
@@ -742,8 +742,43 @@
 			{
 				PWDebug.ShowException(ex);
 
+				// The window did not come up, so nothing may keep pointing at it.
+				try 
+				{
+					this.ReleaseRegistrations();
+				}
+				catch(System.Exception releaseEx)
+				{
+					PWDebug.ShowException(releaseEx);
+				}
+
 			}
 			return functionReturnValue;
+		}
+
+		/// <summary>
+		/// Undoes the registrations made by OnInitialized, also after a run that stopped halfway.
+		/// The window Id is cleared even when unsubscribing from the events fails.
+		/// </summary>
+		private void ReleaseRegistrations()
+		{
+			try 
+			{
+				if (this.m_SOLRIREL != null)
+				{
+					// Removing a handler that was never added has no effect.
+					this.m_SOLRIREL.Clipboard.AddClipboardNodeEvent -= this.Clipboard_AddClipboardtNode;
+					this.m_SOLRIREL.Clipboard.ClearEvent -= this.Clipboard_Clear;
+				}
+			}
+			finally 
+			{
+				if (this.m_Source != null)
+				{
+					this.m_Source.ClipboardWndId = "";
+					this.m_Source = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -759,12 +794,7 @@
 				PWDebug.TraceIn();
 				if ( base.OnUnload() )
 				{
-					this.m_SOLRIREL.Clipboard.AddClipboardNodeEvent -= this.Clipboard_AddClipboardtNode;
-
-					this.m_SOLRIREL.Clipboard.ClearEvent -= this.Clipboard_Clear;
-
-					this.m_Source.ClipboardWndId = "";
-					this.m_Source = null;
+					this.ReleaseRegistrations();
 		
 					functionReturnValue = true;
 				}
